The palette tests repeat the same long expressions over and over. The wildcard and group-name rule tests are each a run of near-identical asserts inside one test. Because of that, the first failing case hides every case after it, and adding a new case means copying a whole line. The pick-style test spells out the PICKSTYLE read and the fresh-tab lookup twice each. The chain that reaches the active editor is written out in three places. The tests should read as the rules they pin and report each rule case on its own, while checking exactly what they check today.

The rule tests in PaletteRuleTests are the clearest case. WCMatchMatchesTheWholeNameWithWildcards is a single Fact made of seven asserts. Each one calls QUATEZO.stringExtender.WCMatch with a name and a pattern, and they differ only in the two strings and in whether the assert is True or False. NameIsValidRefusesWhatTheHostRefuses has the same shape: six calls to GroupExpander.NameIsValid that differ only in the argument and the expected result.

Written as Facts, xUnit stops at the first assert that fails. Suppose WCMatch began to accept "?ors" against "Doors". The run would report that one failure and say nothing about "oor", the escaped dot, the regex-looking "a+b(*)" or null, which are exactly the neighbouring cases one wants to see together when matching breaks. The fully qualified call is also repeated on every line, which makes the table of cases harder to read than it should be.

I turn both into Theories with InlineData rows. Each row carries the name, the pattern where there is one, and the expected bool. The body becomes a single Assert.Equal(expected, ...). Every current assert becomes exactly one row with the same arguments and the same expected value. Assert.True(x) and Assert.Equal(true, x) check the same thing, so no check is dropped or loosened.

Take two rows as examples. With "Doors" and "?oors" the expected value is true: today Assert.True passes if WCMatch returns true, and under the Theory Assert.Equal(true, true) passes. With "Doors" and "?ors" the expected value is false: today Assert.False passes on false, and the Theory row compares false with false. The outcomes are the same. The difference is that each row now appears in the report as its own case.

The null row needs care. InlineData(null, "*", false) binds null to a string parameter, so the call still receives null, just as WCMatch(null, "*") does now. NameIsValid(null) becomes a row in the same way. The escaped-dot pattern has to stay as the C# literal "D\\.ors" so that the method still sees a backslash followed by a dot. The explanatory comments move onto the data rows unchanged, because they describe the rules and those rules still hold.

In the pick-style test, Application.GetSystemVariable("PICKSTYLE").ToString() appears twice. The cast-and-find expression that builds a new Groups_tab and reads its "_pickstyle_check" box also appears twice. I pull each into a small static method on PaletteTests, PickStyle and FreshTabIsTicked, written with block bodies and an explicit return like the existing PickFirst helper. The comment saying that a freshly built Groups_tab reads PICKSTYLE for its starting tick moves onto FreshTabIsTicked, which is the code it describes.

The order of steps in that test matters, and it stays as it is. The box is set false then true, and the variable is set to 1 and then to 0 before each fresh tab is built. I considered making this test a Theory as well, but I reject that. A row that set the box to false while it was already false would fire no change, so that case would pass without exercising the box's handler. The sequence inside one Fact is what guarantees at least one real change. Only the repeated expressions go.

The third kind of repetition is Application.DocumentManager.MdiActiveDocument.Editor. It appears in the zoom test, inside PickFirst and in the ID-column rule test. I add an internal static ActiveEditor property on PaletteTests and use it in all three places. I make it internal rather than private because PaletteRuleTests reads the editor too, and referring to it as PaletteTests.ActiveEditor is simpler than keeping a second copy in that class. The property's type is Editor, which lives in ZwSoft.ZwCAD.EditorInput, so that namespace joins the using directives. The library is already in use; the file just never named the type before.

I do not fold the rule test's null check into PickFirst. PickFirst calls GetObjectIds on SelectImplied().Value, and the rule test expects that Value to be null. Going through PickFirst would throw instead of asserting. The rule test therefore calls ActiveEditor.SelectImplied().Value directly and keeps its Assert.Null.

In IdColumnMapsRowsToGroupsAndMarksTheSelectedOnes, grid.Rows.Count - 1 is computed for GetId and again for the RowIndex filter on the selected cells. I keep that index in a local, windowsRow, taken right where the comment explains that the last row is Windows. The one later use, the grid.Rows[grid.Rows.Count - 1] that follows grid.Rows.Add(), must keep its own expression. After the add, the last row is the new duplicate row and no longer Windows. Reusing the local there would write the Windows handle onto the Windows row itself, so no duplicate would exist and the ArgumentException check would lose its point. That line stays untouched.

Some things are deliberately left alone. The repeated Palette.Cell("Doors", "Name").Value = "Entrances" calls sit in different tests that set up different conditions: plain editing, editing after a failed Display, and editing under a locked mediator. A shared helper would hide which condition each test is about. The four zoom asserts run against a single view, so nothing is repeated there. ClosingThePaletteDisablesItUntilThePanelCommand and FilterShowsTheGroupsWhoseNamesMatchFromThreeCharacters have no shared expressions worth extracting.

Test method names stay the same. WCMatchMatchesTheWholeNameWithWildcards and NameIsValidRefusesWhatTheHostRefuses keep their names but gain parameters, so the runner lists them with their data rows. Nothing else in the program calls into these test classes, so adding the internal property and the private static helpers changes no contract.

Afterwards, the rule tests should report thirteen independent cases: seven for WCMatch and six for NameIsValid. They should assert the same expected values as before. The pick-style, zoom, pickfirst and ID-column tests should pass or fail on exactly the same conditions as today, because every helper returns the same expression it replaces.

@@ -12,6 +12,7 @@
     using Xunit;
     using ZwSoft.ZwCAD.ApplicationServices;
     using ZwSoft.ZwCAD.DatabaseServices;
+    using ZwSoft.ZwCAD.EditorInput;
     using ZWLibrary;
     using Application = ZwSoft.ZwCAD.ApplicationServices.Application;
 
@@ -47,7 +48,7 @@
             // checked to 9 decimal places.
             Palette.Click("_zoom_img");
 
-            ViewTableRecord view = Application.DocumentManager.MdiActiveDocument.Editor.GetCurrentView();
+            ViewTableRecord view = ActiveEditor.GetCurrentView();
             Assert.Equal(5, view.CenterPoint.X, 9);
             Assert.Equal(5, view.CenterPoint.Y, 9);
             Assert.Equal(10, view.Width, 9);
@@ -88,9 +89,13 @@
             Assert.Equal(new long[] { 7, 8 }, PickFirst());
         }
 
+        // The editor of the active drawing. Both test classes read the current view and the
+        // pickfirst set through it.
+        internal static Editor ActiveEditor => Application.DocumentManager.MdiActiveDocument.Editor;
+
         static long[] PickFirst()
         {
-            var pickfirst = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied().Value.GetObjectIds();
+            var pickfirst = ActiveEditor.SelectImplied().Value.GetObjectIds();
             // Sorted so that the comparison does not depend on the order in which the editor
             // returns ids.
             return pickfirst.Select(id => id.Handle.Value).OrderBy(h => h).ToArray();
@@ -104,15 +109,25 @@
 
             // The box writes PICKSTYLE: unticked gives 0, ticked gives 1.
             check.Checked = false;
-            Assert.Equal("0", Application.GetSystemVariable("PICKSTYLE").ToString());
+            Assert.Equal("0", PickStyle());
             check.Checked = true;
-            Assert.Equal("1", Application.GetSystemVariable("PICKSTYLE").ToString());
-
+            Assert.Equal("1", PickStyle());
+
+            Application.SetSystemVariable("PICKSTYLE", 1);
+            Assert.True(FreshTabIsTicked());
+            Application.SetSystemVariable("PICKSTYLE", 0);
+            Assert.False(FreshTabIsTicked());
+        }
+
+        static string PickStyle()
+        {
+            return Application.GetSystemVariable("PICKSTYLE").ToString();
+        }
+
+        static bool FreshTabIsTicked()
+        {
             // A freshly built Groups_tab reads PICKSTYLE to set its starting tick.
-            Application.SetSystemVariable("PICKSTYLE", 1);
-            Assert.True(((CheckBox)new Groups_tab().Controls.Find("_pickstyle_check", true)[0]).Checked);
-            Application.SetSystemVariable("PICKSTYLE", 0);
-            Assert.False(((CheckBox)new Groups_tab().Controls.Find("_pickstyle_check", true)[0]).Checked);
+            return ((CheckBox)new Groups_tab().Controls.Find("_pickstyle_check", true)[0]).Checked;
         }
 
         [Fact]
@@ -143,31 +158,33 @@
 
     public class PaletteRuleTests
     {
-        [Fact]
-        public void WCMatchMatchesTheWholeNameWithWildcards()
-        {
-            // Pins the rules: * covers any run of characters, ? exactly one, and the pattern must
-            // match the whole name. Regex characters such as + and parentheses are taken
-            // literally, D\.ors does not match D.ors, and null never matches.
-            Assert.True(QUATEZO.stringExtender.WCMatch("Doors", "D*s"));
-            Assert.True(QUATEZO.stringExtender.WCMatch("Doors", "?oors"));
-            Assert.False(QUATEZO.stringExtender.WCMatch("Doors", "?ors"));
-            Assert.False(QUATEZO.stringExtender.WCMatch("Doors", "oor"));
-            Assert.False(QUATEZO.stringExtender.WCMatch("D.ors", "D\\.ors"));
-            Assert.True(QUATEZO.stringExtender.WCMatch("a+b(c)", "a+b(*)"));
-            Assert.False(QUATEZO.stringExtender.WCMatch(null, "*"));
-        }
-
-        [Fact]
-        public void NameIsValidRefusesWhatTheHostRefuses()
-        {
-            // Spaces and a leading * are accepted. Null, empty text, < and | are refused.
-            Assert.True(GroupExpander.NameIsValid("Doors 2"));
-            Assert.True(GroupExpander.NameIsValid("*A3"));
-            Assert.False(GroupExpander.NameIsValid(null));
-            Assert.False(GroupExpander.NameIsValid(""));
-            Assert.False(GroupExpander.NameIsValid("a<b"));
-            Assert.False(GroupExpander.NameIsValid("a|b"));
+        [Theory]
+        // Pins the rules: * covers any run of characters, ? exactly one, and the pattern must
+        // match the whole name. Regex characters such as + and parentheses are taken
+        // literally, D\.ors does not match D.ors, and null never matches.
+        [InlineData("Doors", "D*s", true)]
+        [InlineData("Doors", "?oors", true)]
+        [InlineData("Doors", "?ors", false)]
+        [InlineData("Doors", "oor", false)]
+        [InlineData("D.ors", "D\\.ors", false)]
+        [InlineData("a+b(c)", "a+b(*)", true)]
+        [InlineData(null, "*", false)]
+        public void WCMatchMatchesTheWholeNameWithWildcards(string name, string pattern, bool expected)
+        {
+            Assert.Equal(expected, QUATEZO.stringExtender.WCMatch(name, pattern));
+        }
+
+        [Theory]
+        // Spaces and a leading * are accepted. Null, empty text, < and | are refused.
+        [InlineData("Doors 2", true)]
+        [InlineData("*A3", true)]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("a<b", false)]
+        [InlineData("a|b", false)]
+        public void NameIsValidRefusesWhatTheHostRefuses(string name, bool expected)
+        {
+            Assert.Equal(expected, GroupExpander.NameIsValid(name));
         }
 
         [Fact]
@@ -177,7 +194,8 @@
             Groups_Grid grid = Cad.Grid;
             // Rows are sorted by name, so the last row is Windows. GetId reads that row's group
             // id.
-            ObjectId windows = grid.GetId(grid.Rows.Count - 1);
+            int windowsRow = grid.Rows.Count - 1;
+            ObjectId windows = grid.GetId(windowsRow);
 
             grid.ClearSelection();
             // Marking selects the Windows row's cells in columns 1 to 3 and nothing else, and it
@@ -186,9 +204,9 @@
 
             Assert.Equal("Windows", Cad.Group("Windows").Name);
             Assert.Equal(windows, Cad.Group("Windows").ObjectId);
-            Assert.Equal(new[] { 1, 2, 3 }, grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.RowIndex == grid.Rows.Count - 1).Select(c => c.ColumnIndex).OrderBy(c => c));
+            Assert.Equal(new[] { 1, 2, 3 }, grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.RowIndex == windowsRow).Select(c => c.ColumnIndex).OrderBy(c => c));
             Assert.Equal(3, grid.SelectedCells.Count);
-            Assert.Null(Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied().Value);
+            Assert.Null(PaletteTests.ActiveEditor.SelectImplied().Value);
 
             // A second row carrying the Windows handle makes Display throw ArgumentException, so
             // row ids must be unique.
